The object inspector's sprite preview takes its content size straight from the sprite's pixel dimensions. A very large sprite therefore asks for a very large preview, and a tiny one gets only a few pixels. We want the preview to ask for a sensible size whatever the sprite's resolution, with proportions kept and small pixel art enlarged evenly, so objects are easy to recognise at a glance.

ObjectPreviewGadget.SetSource hands the object's spriteId to m_image.SetImageFromSprite, receives a width and height, and passes both unchanged to SetContentSize. Nothing between those calls looks at the numbers, so the sprite's resolution alone decides how much room the preview asks for. A 2048 by 1024 sprite requests 2048 by 1024, and a 16 by 16 icon requests 16 by 16. Neither suits a preview whose only purpose is to show which sprite the object uses.

I want to adjust the two numbers just before SetContentSize and leave the image call alone. The image still comes from the same sprite and the same frame index 0; only the requested size changes. Clamping width and height separately would be shorter, but it would distort the proportions of any sprite that is not square, so I work from the longer side and apply one factor to both. The limits are 256 for the longer side at most, and 64 as the target up to which small sprites grow. Those figures are a judgement call, so they belong in named constants where they can be tuned.

Shrinking and enlarging need different rules. When shrinking, the longer side lands exactly on 256 and the other follows by integer division: 2048 by 1024 becomes 256 by 128, and 300 by 20 becomes 256 by 17. When enlarging, I use only whole multiples, because a fractional factor would make the pixels of small art uneven. So 16 by 16 becomes 64 by 64, while 40 by 40 stays as it is, since doubling it would pass 64. Anything from 64 to 256 on its longer side keeps its present size.

Two edge cases matter. A null source passes a null sprite id, and the dimensions that come back are probably zero; dividing by the longer side would then throw, so a longer side of zero or less leaves both values untouched. The other is a very thin strip: 2048 by 4 scales its height to 0 by integer division, which would make the preview vanish, so each side that had at least one pixel keeps at least one. The comment in SetSource says the returned dimensions set the content size directly, which stops being true and has to be reworded.

What I still have to check is how InspectorImagePreview treats the content size. I expect it to stretch the image to that area, in which case this gives the wanted result; if it only reserves space, the image itself would need scaling too. A test should pin the sizes above, especially the boundaries: a longer side of 256 stays put while 257 shrinks to 256, 32 doubles to 64 while 33 stays, and zero by zero passes through without an exception. The thin strip should come out as 256 by 1.

@@ -19,7 +19,37 @@
 
 namespace SolbeTec.Plugins.ObjectEditor.Inspector {
     class ObjectInspectorExt : InspectorResourceExt {
+        // Limits for the longer side of the sprite preview, in pixels.
+        const int c_maxPreviewSide = 256;
+        const int c_smallPreviewSide = 64;
+
         public override Type SupportedType => typeof( GMObject );
+
+        /// <summary>
+        /// Fits a sprite's size to the preview, keeping its proportions. Large sprites shrink to
+        /// c_maxPreviewSide; small ones grow by whole multiples, up to c_smallPreviewSide, so
+        /// that pixel art stays even. An empty size is left as it is.
+        /// </summary>
+        static void FitPreviewSize( ref int _width, ref int _height ) {
+            int longest = ( _width > _height ) ? _width : _height;
+            if( longest <= 0 ) {
+                return;
+            }
+
+            if( longest > c_maxPreviewSide ) {
+                // Very thin sprites must not lose their shorter side to rounding.
+                int minWidth = ( _width > 0 ) ? 1 : 0;
+                int minHeight = ( _height > 0 ) ? 1 : 0;
+                int width = (int)( (long)_width * c_maxPreviewSide / longest );
+                int height = (int)( (long)_height * c_maxPreviewSide / longest );
+                _width = ( width > minWidth ) ? width : minWidth;
+                _height = ( height > minHeight ) ? height : minHeight;
+            } else if( longest < c_smallPreviewSide ) {
+                int multiple = c_smallPreviewSide / longest;
+                _width *= multiple;
+                _height *= multiple;
+            }
+        }
 
         /// <summary>
         /// The second argument is the name of the OpenCollisionShapeEditor method below; Order 190
@@ -72,9 +102,10 @@
         class ObjectPreviewGadget : InspectorImagePreview {
             public override void SetSource( object _source ) {
                 GMObject spriteObject = _source as GMObject;
-                // A null source passes a null sprite id; the width and height that come back set
-                // the preview's content size.
+                // A null source passes a null sprite id; the width and height that come back are
+                // fitted to the preview limits and then set its content size.
                 m_image.SetImageFromSprite( spriteObject?.spriteId, 0, out int width, out int height );
+                FitPreviewSize( ref width, ref height );
                 SetContentSize( width, height );
             }
         }
